In the fortune-cookie window, the reward amount appears all at once at its full value, so a large prize looks no more exciting than a small one. Amounts above one should run up quickly to the exact figure, over a time designers can tune. The close button should wait until the figure has settled.

At the end of the reveal, the coroutine switches on `_textRewardCount`, waits 0.2 seconds and then shows `_objBtnClose`. Nothing happens to the number between those steps: the label goes from hidden to its final text in one frame. The label's text is probably filled in earlier in the same coroutine, which is fine for a static figure but leaves no moment where the amount builds. A reward of 500 and a reward of 1 are therefore presented in exactly the same way.

The natural place for the run-up is right where the label becomes active. I considered running it while the reward icon is still moving, which would cost no extra time, but then the player has two things to follow at once. A short loop in the coroutine fits better than driving the label from Update, because the close button comes after it in the same sequence and so waits without any extra flag. The duration becomes a public float, `rewardCountTime`, next to `speed01` and `speed02`, with a default of 0.5 seconds, so it can be tuned in the inspector like those two.

I start the run at 1, not 0, so the window never shows an empty prize. With `rValue1` at 500, the label today reads 500 as soon as it appears; with the run-up it reads 1 on the first frame, 250 at a quarter of a second, and 500 when the loop ends. The close button then follows after the usual 0.2 seconds, so about 0.7 seconds after the label appears. With `rValue1` at 1 there is nothing to count, so the loop is skipped and both the text and the 0.2 second wait are what they are today.

The interpolation uses floats and rounds down, so the last step must not be trusted to land on the amount. I write `_data.rValue1.ToString()` after the loop, which makes the final text exact for any frame rate. A duration of zero or less never enters the loop, so there is no division by zero and the amount shows immediately. A check should pin down the final text for amounts of 0, 1, 2 and something large, that the figure never falls during the run, and that the close button stays hidden until the exact amount is up.

@@ -34,6 +34,10 @@
 
 	public float speed01=87.0f;
 	public float speed02=50.0f;
+	/// <summary>
+	/// Seconds the reward amount takes to count up to its final value; 0 shows it at once.
+	/// </summary>
+	public float rewardCountTime=0.5f;
 
 	public GameObject _objFinger;
 	public UISprite _imgFinger;
@@ -321,6 +325,19 @@
 			yield return null;
 		}
 		_textRewardCount.gameObject.SetActive(true);
+
+		// Counts up from 1, so a single reward has nothing to count and shows at once.
+		float rewardCount = _data.rValue1;
+		if (rewardCount > 1)
+		{
+			for (timer = 0; timer < rewardCountTime; timer += Global._deltaTime)
+			{
+				_textRewardCount.text = Mathf.FloorToInt(Mathf.Lerp(1, rewardCount, timer / rewardCountTime)).ToString();
+				yield return null;
+			}
+		}
+		// The steps above are rounded down, so the exact amount is written last.
+		_textRewardCount.text = _data.rValue1.ToString();
 		
 		yield return new WaitForSeconds(0.2f);
 		_objBtnClose.gameObject.SetActive(true);
